A bullet whose hurt style is "全局伤害" hits everything in reach on both teams, including the side that fired it. Each hit also ignores the bullet's configured damage, debuff and impacts. There is no way to configure an area blast that spares friends and delivers what the bullet carries.

Please support a new hurt style, "敌方全局伤害". It should have the same reach as the global one and include buildings, but hit only the team opposing the bullet's side. Each living target should get the bullet's own damage, debuff and impacts. Bullets using existing styles must behave as they do today.

The global strategy is a sweep around the bullet. `Attack` takes a flag that picks a team, then walks the sky, floor and under members and finally the wall, boss and fort. The file's opening comment says the global style covers both teams, and the `this.Attack(false)` call just above the method is the half that reaches the player team. A designer who wants a big blast that leaves friendly units alone has no style to choose.

The second half of the gap is in what each hit carries. All six hit sites make the same call: `Hurt` with the bullet's owner, two zero vectors, `false, 0f` for the damage pair, `true` after it, then blank strings and `1f` where a debuff and its duration would go. Nothing there reads `f_fHurtDamage`, `f_sDebuff` or `f_sImplacts`, so whatever the bullet is configured with is lost on this path.

The choice of strategy comes from a string. `CSBullet` passes its config's `f_sHurtStyle` to `CreateBulletHurtStyle` and later calls `OnHurt` on the result. That makes a new key the natural way to expose this: a bullet opts in through its config, and nothing else in the program has to know. The key has to be fixed up front because config authors type it, so I use "敌方全局伤害", which reads as a narrower form of "全局伤害".

I do not want to change what "全局伤害" itself does. Some bullet may well rely on hitting both sides, and the `true` argument in its `Hurt` call clearly selects some special kind of hit whose rules live in the sufferer. Turning that into an ordinary damage hit would alter balance for every existing global bullet. The old style therefore keeps exactly the arguments it passes now, and only the new style passes different ones.

The sweep itself is worth sharing. Copying the three loops and three building checks into a new class would leave two versions of the reach rule to keep in step. Instead I let `Attack` decide who is reached and hand each one to a virtual `HurtSufferer`. The global class implements it with today's call, and a subclass, `CSBulletEnemyGlobalHurt`, overrides it. `Attack` goes from private to protected so that the subclass can ask for a single team.

Another option is to pass the damage, debuff and flags into `Attack` as parameters. That would keep six long `Hurt` calls, and the impacts would still need a follow-up step at every site. One overridable method keeps the hit and its aftermath together, and the six sites become a single short call each.

Each site currently also reads `m_fMaxHP` into a local that nothing uses afterwards. Since the body of each site becomes the call to `HurtSufferer`, that read goes as well. It feeds no argument, so the global hit is unaffected.

Choosing the side is one line. The flag given to `Attack` is true for the enemy team and false for the player team, so passing the bullet's `f_bIsPlayer` sends a player bullet at the enemy and an enemy bullet at the player. This rests on `f_bIsPlayer` meaning that the bullet belongs to the player side, which its name strongly suggests but which is worth confirming in `CSBullet`. I read it when the bullet lands rather than in the constructor, because the strategy may be created before the bullet is fully set up.

For the hit itself I pass the normalized direction from the bullet to the sufferer, then `fHurtDamage != 0f` and the damage, then `false` where the global hit has `true`, and finally the bullet's debuff and duration. A bullet with zero damage therefore still delivers its debuff, with the damage flag off. If the sufferer stands exactly on the bullet, Unity's `normalized` yields a zero vector, which is harmless here.

Dead sufferers need care. The members are walked from an array copied beforehand, so a unit may die from an earlier hit in the same sweep and still get its turn. The new style skips anything with `f_bIsDie` set before hurting it. It tests the flag again afterwards, so a target killed by the blast receives no impacts. The impacts also need a non-empty `f_sImplacts` and a non-null `f_implactManager`. The old global hit has no such check, and I leave it that way.

Take a player bullet at the origin with damage 30, an enemy of radius 1 at distance 5 and a teammate of radius 0.5 at distance 3. Under "全局伤害" both are in reach, since 5 is within 8 and 3 is within 7.5, and both get `Hurt` with `false, 0f, true` and blank debuffs. That is the result today and it stays the result. Under "敌方全局伤害" only the enemy is hit, with `true, 30f, false` and the bullet's debuff, and the teammate is never examined.

If the same config string is used with the present code, the factory does not recognise it and falls through to the base single-target strategy. So the enemy at distance 5 is hurt only if it happens to be the bullet's target. The limit is inclusive in both global styles: a sufferer of radius 1.5 at distance 8.5 is hit, and one slightly further out is not. Buildings keep their measurement from the nearest point.

`HurtSufferer` takes a `CSBaseSufferer`, and the wall, boss and fort now go through it too. They already accept the same ten-argument `Hurt` and carry the same radius, so they are almost certainly sufferers by type, but the declarations in `CSTeam` are the thing to check when building. In the factory I test the new key first, ahead of the nested conditions, so the existing branches stay as they are. Its comment counts the known keys, so that count moves to four, and the opening comment gains a mention of the new style.

Tests should pin three things. A bullet of the new style must hit only the opposing team, checked once for each value of `f_bIsPlayer`, with a member and a building in reach on both sides. Each hit must carry the bullet's damage and debuff, with impacts going only to survivors and nothing at all to a sufferer already dead. And a "全局伤害" bullet must still reach both teams with the same ten arguments as now, which guards the shared sweep.

@@ -1,8 +1,10 @@
 /*
  * Resolves what happens when a bullet lands, and drives the attack timing of a fighting unit.
  * CSBulletHurtFactory maps a style string to a hurt strategy. The base strategy hits the bullet's
- * single live target, the global one sweeps both teams within a fixed radius, the range one lets
- * CSCheckTarget pick targets, and the sputtering one hits the target and then splashes around it.
+ * single live target, the global one sweeps both teams within a fixed radius, the enemy global one
+ * makes the same sweep over the opposing team only and delivers the bullet's own damage, the range
+ * one lets CSCheckTarget pick targets, and the sputtering one hits the target and then splashes
+ * around it.
  * CSBaseAttackRule is advanced by repeated DoAttack calls. It holds the first attack back until a
  * registered tick fires, then fires one attack per cooldown and stretches the cooldown to the last
  * attack or skill animation's length.
@@ -100,7 +102,11 @@
             this.Attack(false);
         }
 
-        private void Attack(bool bPlayer)
+        /// <summary>
+        /// Sweeps one team, the enemy team when bPlayer is true and the player team when it is
+        /// false, and hands every sufferer in reach to HurtSufferer.
+        /// </summary>
+        protected void Attack(bool bPlayer)
         {
             Vector3 position = this.m_bullet.f_position;
             // Fixed reach: a sufferer counts when its centre is within 7 plus its own radius, e.g.
@@ -117,8 +123,7 @@
                 CSBaseSufferer sufferer = arrSufferers[i];
                 if ((sufferer.f_position - position).magnitude <= uRange + sufferer.f_fRadius)
                 {
-                    float fMaxHP = sufferer.f_Property.m_fMaxHP;
-                    sufferer.Hurt(this.m_bullet.owner, Vector3.zero, Vector3.zero, 0f, false, 0f, true, " ", " ", 1f);
+                    this.HurtSufferer(sufferer);
                 }
             }
             // The same distance test is repeated for the floor members and then the under members.
@@ -129,8 +134,7 @@
                 CSBaseSufferer sufferer = arrSufferers[j];
                 if ((sufferer.f_position - position).magnitude <= uRange + sufferer.f_fRadius)
                 {
-                    float fMaxHP = sufferer.f_Property.m_fMaxHP;
-                    sufferer.Hurt(this.m_bullet.owner, Vector3.zero, Vector3.zero, 0f, false, 0f, true, " ", " ", 1f);
+                    this.HurtSufferer(sufferer);
                 }
             }
             arrSufferers = new CSBaseSufferer[cSTeam.f_lstUnderMembers.Count];
@@ -140,8 +144,7 @@
                 CSBaseSufferer sufferer = arrSufferers[k];
                 if ((sufferer.f_position - position).magnitude <= uRange + sufferer.f_fRadius)
                 {
-                    float fMaxHP = sufferer.f_Property.m_fMaxHP;
-                    sufferer.Hurt(this.m_bullet.owner, Vector3.zero, Vector3.zero, 0f, false, 0f, true, " ", " ", 1f);
+                    this.HurtSufferer(sufferer);
                 }
             }
             // Buildings are measured from their nearest point to the bullet rather than from their
@@ -149,18 +152,69 @@
             // only when it exists.
             if (cSTeam.f_wall != null && (cSTeam.f_wall.GetNearestPos(position) - position).magnitude <= uRange + cSTeam.f_wall.f_fRadius)
             {
-                float fMaxHP = cSTeam.f_wall.f_Property.m_fMaxHP;
-                cSTeam.f_wall.Hurt(this.m_bullet.owner, Vector3.zero, Vector3.zero, 0f, false, 0f, true, " ", " ", 1f);
+                this.HurtSufferer(cSTeam.f_wall);
             }
             if (cSTeam.f_Boss != null && (cSTeam.f_Boss.GetNearestPos(position) - position).magnitude <= uRange + cSTeam.f_Boss.f_fRadius)
             {
-                float fMaxHP = cSTeam.f_Boss.f_Property.m_fMaxHP;
-                cSTeam.f_Boss.Hurt(this.m_bullet.owner, Vector3.zero, Vector3.zero, 0f, false, 0f, true, " ", " ", 1f);
+                this.HurtSufferer(cSTeam.f_Boss);
             }
             if (cSTeam.f_fort != null && (cSTeam.f_fort.GetNearestPos(position) - position).magnitude <= uRange + cSTeam.f_fort.f_fRadius)
             {
-                float fMaxHP = cSTeam.f_fort.f_Property.m_fMaxHP;
-                cSTeam.f_fort.Hurt(this.m_bullet.owner, Vector3.zero, Vector3.zero, 0f, false, 0f, true, " ", " ", 1f);
+                this.HurtSufferer(cSTeam.f_fort);
+            }
+        }
+
+        /// <summary>
+        /// The hit that each sufferer in reach takes. This form passes none of the bullet's damage,
+        /// debuff or impacts.
+        /// </summary>
+        protected virtual void HurtSufferer(CSBaseSufferer sufferer)
+        {
+            sufferer.Hurt(this.m_bullet.owner, Vector3.zero, Vector3.zero, 0f, false, 0f, true, " ", " ", 1f);
+        }
+    }
+}
+
+namespace GameLogic.AI.BulletAI
+{
+    /// <summary>
+    /// Area hit with the same reach as CSBulletGlobalHurt that spares the bullet's own side and
+    /// delivers the bullet's damage, debuff and impacts.
+    /// </summary>
+    internal class CSBulletEnemyGlobalHurt : CSBulletGlobalHurt
+    {
+        public CSBulletEnemyGlobalHurt(CSBullet bullet) : base(bullet)
+        {
+            this.m_bullet = bullet;
+        }
+
+        public override void OnHurt()
+        {
+            if (this.m_bullet == null)
+            {
+                return;
+            }
+            // A player bullet sweeps only the enemy team, any other bullet only the player team.
+            this.Attack(this.m_bullet.f_bIsPlayer);
+        }
+
+        protected override void HurtSufferer(CSBaseSufferer sufferer)
+        {
+            // The sweep runs over a snapshot, so a sufferer can already be dead when its turn
+            // comes.
+            if (sufferer.f_bIsDie)
+            {
+                return;
+            }
+            float fHurtDamage = this.m_bullet.f_fHurtDamage;
+            Vector3 vecDir = sufferer.f_position - this.m_bullet.f_position;
+            // The damage flag is true only when the damage is non-zero; the debuff is passed
+            // either way.
+            sufferer.Hurt(this.m_bullet.owner, vecDir.normalized, Vector3.zero, 0f, fHurtDamage != 0f, fHurtDamage, false, " ", this.m_bullet.f_sDebuff, this.m_bullet.f_fDebuffTime);
+            // Impacts apply only to sufferers still alive after this hit.
+            if (!sufferer.f_bIsDie && this.m_bullet.f_sImplacts != null && this.m_bullet.f_sImplacts.Length > 0 && sufferer.f_implactManager != null)
+            {
+                sufferer.f_implactManager.DoImpacts(sufferer, this.m_bullet.f_sImplacts);
             }
         }
     }
@@ -291,12 +345,17 @@
     internal class CSBulletHurtFactory
     {
         /// <summary>
-        /// Each of the three known style keys gets its own subclass; any other string, including
+        /// Each of the four known style keys gets its own subclass; any other string, including
         /// null, falls through to the base single-target strategy.
         /// </summary>
         public static CSBaseBulletHurt CreateBulletHurtStyle(CSBullet bullet, string sStyle)
         {
             CSBaseBulletHurt result;
+            if (sStyle == "敌方全局伤害")
+            {
+                result = new CSBulletEnemyGlobalHurt(bullet);
+                return result;
+            }
             if (!(sStyle == "溅射伤害"))
             {
                 if (!(sStyle == "范围伤害"))
